Tidy up the Next handling of the intro slideshow without changing what the player sees or hears. Today the handler spells out the same indexed layer lookup over and over, writes the set-ends-and-play steps separately for the outgoing and incoming layers, and repeats the full sound effect call for every slide that has its own sound. That makes the transition hard to read, and adding a slide sound or adjusting the movement is easy to get wrong. Each of these things should be said once. Slide order, tween order, sounds and click blocking must stay exactly as they are.

The work of a Next click sits in onClickNext. It plays the "wheel_out" effect, and if validTouch is set it clears that flag, raises m_index and either completes the intro or moves two layers. The outgoing layer goes from m_centerTrans to m_leftTrans and the incoming one from m_rightTrans to m_centerTrans. None of this is wrong in its results. The trouble is how often each idea is written out.

Three kinds of repetition stand out. The expression m_layers[m_index - 1] appears six times for one and the same layer, and the last of those is inside the finish handler. The trio of setting from, setting to and calling PlayForward is written once per direction. The call to SoundManager.instance.PlaySound with SoundType.effect and false appears four times, and only the sound name differs. A reader has to compare the lines closely to learn that they really do match, and the uneven indentation of the if chain in the handler does not help.

For the sounds I want one small method, playEffect, that takes the name and fixes the other two arguments. The per-slide choice then becomes playSlideEffect, a switch on m_index with cases 6, 7 and 8. I considered a public array of sound names beside the layers, but a public field on a component is something the scene would probably have to fill in, and that is a larger step than a tidy-up calls for. A switch keeps the three names in code, where they are today, and an index without a case stays without a slide sound.

For the movement I want a method, slide, that takes a layer and its two end transforms, assigns them and calls PlayForward. It must not do more than that. The outgoing layer also gets ResetToBeginning after PlayForward, and the incoming layer does not. It is tempting to fold the reset into the helper so that both directions look the same, but that would add a call on the incoming layer that does not happen now. It could also shift what is seen on its first frame, so the reset stays with the outgoing layer at the call site.

The order of those calls matters too. Today the outgoing layer has its ends set, then PlayForward, then ResetToBeginning, then AddOnFinished. Resetting after playing looks backwards at first sight, yet swapping the two depends on how the tween treats its direction and its factor, which I would have to check in the library. Since the aim is the same behaviour, slide runs first, the reset follows, and the handler is registered last, just as now.

The outgoing layer goes into a local, outgoing, which the finish handler captures. At present the handler looks the layer up again through m_index when the tween ends. That works because validTouch stays false until the handler sets it back, so no Next click can raise the index in between. Capturing the layer gives the same object as long as nobody swaps entries of m_layers during a transition, and it makes the deactivation independent of that argument. The slide sound still reads m_index late, so the comment about the index is still needed and should now speak of playSlideEffect.

Take m_index at 5 in an array of more than seven layers. A click plays "wheel_out" and raises the index to 6. Under the present lines m_layers[5] moves from centre to left and m_layers[6] is activated and comes in from the right. When the outgoing tween ends, m_layers[5] is deactivated, validTouch becomes true and "menu" plays. Under the new lines outgoing is m_layers[5], slide receives the same transforms, and the handler deactivates that layer, reopens clicks and reaches case 6, which plays "menu".

Now take the very first click, with m_index going from 0 to 1. The present chain tests for 6, 7 and 8, matches none of them and plays nothing beyond "wheel_out". The switch has no case for 1 and no default, so the result is the same. If the array has four layers, the fourth click makes m_index equal to m_layers.Length, complete() runs and neither slide nor the handler is involved. A click during a transition still plays "wheel_out" and does nothing else, because that call stays ahead of the validTouch check.

Nothing outside the class should notice. The host and a test fixture refer to IntroUI by type, and the new methods are private, so those references still compile. The method names onClickNext and onClickSkip have to stay, since buttons in the scene are probably wired to them by name. I also leave the public fields alone, because their values most likely come from the scene.

A test worth having would step through at least nine layers and record the effect names in order. It should expect "menu", "merge_1" and "hero_merge_start" only once the transitions to indexes 6, 7 and 8 have finished, and no slide sound for the others. It should also check that the outgoing layer is inactive after its tween ends, that the incoming one is active as soon as the click is handled, and that a second click before the finish leaves the index where it is. Those points cover the parts of the handler where a slip in this tidy-up would show.

@@ -24,6 +24,25 @@
       SceneManager.LoadScene("Title");
    }
 
+   void playEffect (string soundName) {
+      SoundManager.instance.PlaySound(SoundManager.SoundType.effect, soundName, false);
+   }
+
+   // The layers at index 6, 7 and 8 have a sound of their own; the others have none.
+   void playSlideEffect () {
+      switch (m_index) {
+         case 6:
+            playEffect("menu");
+            break;
+         case 7:
+            playEffect("merge_1");
+            break;
+         case 8:
+            playEffect("hero_merge_start");
+            break;
+      }
+   }
+
    void Start() {
       var labelList = UnityProxy.FindComponents<UILabel>(gameObject);
       LanguageHelper.AddonLanguageExt(labelList);
@@ -43,7 +62,7 @@
    public void onClickNext ()
    {
       // The click sound plays even when the click is ignored during a transition.
-      SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out", false);
+      playEffect("wheel_out");
       if (validTouch) {
          validTouch = false;
          m_index++;
@@ -53,31 +72,19 @@
          if (m_index == m_layers.Length) {
             complete();
          } else {
-            m_layers[m_index - 1].from = m_centerTrans;
-            m_layers[m_index - 1].to = m_leftTrans;
-            m_layers[m_index - 1].PlayForward();
-            m_layers[m_index - 1].ResetToBeginning();
-            // The handler reads m_index when the tween finishes; validTouch blocks clicks until
-            // then, so the index still points at the new slide.
-            m_layers[m_index - 1].AddOnFinished(() => {
-               m_layers[m_index - 1].gameObject.SetActive(false);
+            var outgoing = m_layers[m_index - 1];
+            slide(outgoing, m_centerTrans, m_leftTrans);
+            outgoing.ResetToBeginning();
+            // playSlideEffect reads m_index when the tween finishes; validTouch blocks clicks
+            // until then, so the index still points at the new slide.
+            outgoing.AddOnFinished(() => {
+               outgoing.gameObject.SetActive(false);
                validTouch = true;
-
-
-              if (m_index == 6) {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "menu", false);
-               } else if (m_index == 7) {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_1", false);
-               } else if (m_index == 8) {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_start", false);
-               }
-
+               playSlideEffect();
             });
 
             m_layers[m_index].gameObject.SetActive(true);
-            m_layers[m_index].from = m_rightTrans;
-            m_layers[m_index].to = m_centerTrans;
-            m_layers[m_index].PlayForward();
+            slide(m_layers[m_index], m_rightTrans, m_centerTrans);
          }
 
          if (m_skipObject) {
@@ -87,6 +94,14 @@
          }
       }
    }
+
+   // Only sets the two ends and plays; the outgoing layer is also reset by the caller.
+   void slide (TweenTransform layer, Transform start, Transform end) {
+      layer.from = start;
+      layer.to = end;
+      layer.PlayForward();
+   }
+
    public void onClickSkip ()
    {
       complete();
